The through-fault viewer can only show records on screen. Once a file is loaded, there is no way to get the rows into a spreadsheet or attach them to a report, short of copying them by hand. Please add a way to export what the list currently shows to a comma-separated text file. The file should have one header line matching the column titles and one line per record, in display order. The option should only be usable when there is something to export, and a failed write should be reported the same way load failures are.

The form is a read-only viewer. The load handler and the Open button each build a fresh CCollectionBase and call CArchive.LoadObjects with the "THROUGHFAULT" tag. On success, ShowEvent clears the ExListView and adds one ListViewItem per record, with SN as the item text and T, D, I and M as subitems under the headers "SN", "Start Time", "Duration (ms)", "Fault (kA^2 Cycles)" and "Imax (A)". The only other toolbar action is Close. Once the data is on screen, the user cannot take it anywhere else.

The most faithful source for an export is the list itself, not m_Events. The list holds exactly what the user sees, in the order they see it, and ShowEvent has already turned each record's values into strings. Writing from the list also avoids a second walk over the "DATA" collection with the same casts that ShowEvent wraps in a silent catch. If the visible columns change later, the export follows them automatically because it uses list.Columns for the header and SubItems for the cells.

I will add a toolbar button next to Open, text-only because I have no image resource for it, labelled "&Export". Its handler shows a SaveFileDialog filtered to "*.csv", then writes through a StreamWriter inside a using block so the file is closed even if a write fails. That needs System.IO among the usings. The handler copies the Open handler's shape: the whole body sits in a try, and the catch shows an error MessageBox with the same caption and icon. The message text is about exporting, so the user can tell the failure apart from a load failure.

Quoting needs care because I do not control the field contents. A small static helper returns the text unchanged unless it contains a comma, a double quote, CR or LF. In those cases it wraps the text in double quotes and doubles any inner quotes. For example, a subitem reading 1,234 comes out as "1,234", and a value with an embedded quote such as 5"A becomes "5""A". The header "Fault (kA^2 Cycles)" has none of those characters, so it is written as is. The helper also maps null to an empty string. ListViewSubItem.Text probably never returns null, but the guard costs nothing.

Each row is built into an array sized to list.Columns.Count. If an item somehow has fewer subitems than there are columns, the missing cells become empty strings. Every line then still has the same number of separators as the header. Extra subitems beyond the column count are ignored for the same reason.

The button's enabled state follows the list contents. In the designer it starts with Enabled = false, because the list is empty until a load succeeds. At the end of ShowEvent, after the try/catch, I set tool_Export.Enabled to list.Items.Count > 0. Putting it after the catch means the state is refreshed even when ShowEvent fails midway. If the catch fires after some rows were added, the button reflects those rows, which is what the user would export. A failed load on either path never reaches ShowEvent. The Open path returns after the error box and the list keeps its earlier rows, so the button keeps its earlier state too, which stays consistent with what is displayed.

I considered an in-handler check that shows a "nothing to export" message instead of disabling the button. A disabled button is clearer and matches how a toolbar usually signals that an action does not apply. I also considered exporting the raw CCollectionBase fields, including anything the list does not show. That would reach into the archive's key layout beyond SN, T, D, I and M, so it is out of scope. The archive file format, the LoadObjects call and its arguments, and the existing Open and Close buttons all stay exactly as they are.

The designer section needs the button in several places: construction alongside tool_Open, an entry at the end of the _Tools.Items.AddRange array so it sits after Open, a property block with name, size, text, display style, the disabled default and the Click hookup, and a private field. The form's public surface does not change. Both places that construct it simply call new FormTFView() and get the same form with one more button.

To check the feature, load a file with a few records and export them. The first line should be exactly SN,Start Time,Duration (ms),Fault (kA^2 Cycles),Imax (A), followed by one line per visible row in order. A cell containing a comma should appear quoted. Right after opening the form when no file has been downloaded, the button should be disabled. Pointing the save dialog at a read-only location should produce the export error box and leave the form usable.

One remaining edge is a row whose SN text is empty. The helper writes it as an empty field, so the line begins with a comma, which spreadsheet tools read correctly. The writer uses StreamWriter's default encoding, which is UTF-8. That is fine for the ASCII headers and for whatever the record strings contain.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using BasicControls;
@@ -65,6 +66,55 @@
             MessageBox.Show(" Failed to load the through fault record file.  ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         
+        private void tool_Export_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Writes the rows as displayed: one header line from the column titles,
+                    // then one line per list item with exactly one field per column.
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName))
+                    {
+                        string[] fields = new string[list.Columns.Count];
+                        for (int i = 0; i < fields.Length; ++i)
+                        {
+                            fields[i] = ToCsvField(list.Columns[i].Text);
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+
+                        foreach (ListViewItem item in list.Items)
+                        {
+                            for (int i = 0; i < fields.Length; ++i)
+                            {
+                                fields[i] = i < item.SubItems.Count ? ToCsvField(item.SubItems[i].Text) : string.Empty;
+                            }
+                            writer.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                MessageBox.Show(" Failed to export the through fault records.  ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string ToCsvField(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             Close();
@@ -118,6 +168,9 @@
             {
 
             }
+
+            // Export only makes sense when the list shows at least one record.
+            tool_Export.Enabled = list.Items.Count > 0;
         }
 
         #region Windows Form Designer generated code
@@ -140,6 +193,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.tool_Open = new System.Windows.Forms.ToolStripButton();
+            this.tool_Export = new System.Windows.Forms.ToolStripButton();
             this.list = new BasicControls.ExListView();
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
@@ -154,7 +208,8 @@
             this._Tools.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this.toolStripButton2,
-            this.tool_Open});
+            this.tool_Open,
+            this.tool_Export});
             this._Tools.Location = new System.Drawing.Point(0, 0);
             this._Tools.Name = "_Tools";
             this._Tools.Size = new System.Drawing.Size(508, 25);
@@ -185,6 +240,15 @@
             this.tool_Open.Size = new System.Drawing.Size(53, 22);
             this.tool_Open.Text = "&Open";
             this.tool_Open.Click += new System.EventHandler(this.tool_Open_Click);
+            // 
+            // tool_Export
+            // 
+            this.tool_Export.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tool_Export.Enabled = false;
+            this.tool_Export.Name = "tool_Export";
+            this.tool_Export.Size = new System.Drawing.Size(45, 22);
+            this.tool_Export.Text = "&Export";
+            this.tool_Export.Click += new System.EventHandler(this.tool_Export_Click);
             // 
             // list
             // 
@@ -259,6 +323,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton toolStripButton2;
         private System.Windows.Forms.ToolStripButton tool_Open;
+        private System.Windows.Forms.ToolStripButton tool_Export;
         private BasicControls.ExListView list;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
